Every breakable rock obstacle breaks in exactly the same way: same crash animation, same splash effect at the object's pivot, same two sounds, same 2.5 second pause. A small, tall or differently modelled rock cannot look or sound different without its own code. Let each placed obstacle choose these in the inspector, including where the splash appears relative to the rock. A blank effect should mean no splash, and a negative sound ID should mean silence for that sound. Obstacles that nobody touches must break exactly as they do today.

The whole break presentation is fixed in code. SetOn passes the literal gm_rock_common_crash to PlayGimmickAnimation, and PlaySe loads EFFECT_SPLASHES_ID, plays sound 524, waits 2.5 seconds, plays the effect at transform.position, and then plays sound 525. Nothing in that chain can differ between two rocks, so a pebble-sized blocker and a boulder twice the player's height get an identical break.

The word common in the animation name suggests that the rock models share one clip today. That works only as long as every model fits it. A new model with its own clip, or a taller one whose pivot sits on the ground, has no way in. The splash is the most visible case: it always starts at the pivot, which for a tall rock is probably at its feet and not where the stone cracks.

I want these values to be serialized fields on the component, each initialised to what the code uses now. Unity keeps a field's initialiser when a saved prefab or scene has no entry for it, so existing obstacles pick up the current animation, effect, sounds and delay without being opened or resaved. A component added at run time gets the same values.

The other natural home would be the obstacle placement record, since obstacles are already driven by a placement ID. I decide against it. It would need new columns in master data, which is a stored format this class does not own, and these settings belong to the model and its look more than to the game rules of a placement. The inspector is where someone adjusting a rock is already working, and it lets them judge the offset against the mesh.

A subclass per rock type would also work, but PlaySe is private and is one continuous coroutine, so each subclass would have to copy the whole sequence to change a single number. Fields keep the order of events in one place and vary only the values.

The animation name needs some care because SetOn serves two purposes. With animation true it passes 0.0f, and with animation false it passes 1.0f, apparently to put the rock straight into its broken pose. Both go through the same call, so reading the name from the field covers the live break and the silent restore together. If only the live break used the new name, a custom rock would break one way and come back after a load in the pose of another clip.

For the splash position I add the offset rotated by the object's rotation to its position. Take a rock at (10, 0, 5) turned 90 degrees about the vertical axis. Today the effect plays at (10, 0, 5). With the default zero offset it still does. With an offset of (0, 0, 2) it plays at (12, 0, 5), because the rock's forward direction now points along positive x, and with (0, 1.5, 0) it plays at (10, 1.5, 5).

I choose rotation alone over TransformPoint, which would also multiply the offset by the object's scale. Keeping the offset in world units makes the number in the inspector easier to reason about, and a zero offset gives the plain position either way. The effect's own orientation still comes from localEulerAngles, since nothing about the need calls for turning it differently.

A blank effect ID has to mean no splash, and it cannot simply be passed along. PlaySe starts isLoaded at 1 and waits until the load callback brings it down, so a request for an empty ID could hold the coroutine there if the manager never answers. I therefore start the counter at 0 and raise it to 1 only when there is something to load. Without an effect the coroutine still plays the first sound, waits, plays the second sound and then ends, with nothing to wait for or unload.

Sounds need an off value as well, because a rock may want only one of the two. I use a negative ID, since I do not know whether 0 is a valid sound and should not take it away. Take a small rock with a blank effect, a delay of 0.5, a first sound of 524 and a second of -1. Today it plays 524, waits 2.5 seconds, bursts with the splash and plays 525. With these settings it plays 524, waits 0.5 seconds and finishes quietly.

The load, the play and the unload must all refer to the same effect. The coroutine lives for seconds, and someone may well change the field in the inspector while the game runs. Reading the ID into a local once at the start means the pool being cleared is the pool that was filled. The pool count of 1 and the unload arguments stay as they are.

EFFECT_SPLASHES_ID is public, so other code may rely on it, for instance to preload the effect. It keeps its name and value and becomes the starting value of the new field. Its comment has to say so, because it no longer names the effect of every rock. Any code that preloads through the constant would miss a custom effect, which still has to be checked, though PlaySe loads whatever it needs for itself. The class summary at the top needs the same correction.

I limit the delay to between 0 and 10 seconds in the inspector, which rules out a negative pause. I do not change what happens when a load fails: the callback counts down whatever the result, exactly as now, and a mistyped effect ID behaves as a failed load of the present one would. The event code calls SetOn(true) on an obstacle, and that call needs no change. If it also waits a fixed time for the break to end, a much longer delay could outlast it, which is worth checking when someone picks one.

A test should first pin down the untouched obstacle: effect eff_gm_010_00 at the object's position, 524 before the 2.5 second pause, 525 after it, and one unload of that same effect. It should then cover a blank effect, where both sounds still play and the effect manager is never called, a negative ID for each sound in turn, and the rotated offset from the example above. The last case is a custom animation name with SetOn(false), which should ask for that clip at 1.0f and start no sounds.

@@ -4,8 +4,9 @@
  * data says the rock was broken. It also sets collider contact, registers the gimmick as embedded
  * and moves it to the Gimmick layer. SetOn plays the crash animation, disables the
  * traffic-blocking child and invalidates the gimmick; when animated it also starts PlaySe, which
- * loads and plays the splash effect between two SEs. IsConditionsEnable allows use only when the
- * listed characters are in the party.
+ * loads and plays the splash effect between two SEs. The animation, effect, splash offset, SEs and
+ * delay are inspector settings whose initial values give the common rock break.
+ * IsConditionsEnable allows use only when the listed characters are in the party.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,12 +19,37 @@
     public class FieldGimmickObstacle : FieldGimmick
     {
         /// <summary>
-        /// 崩れる岩の石片空中エフェクトのID.
+        /// 崩れる岩の石片空中エフェクトのID（インスペクター設定の初期値）.
         /// </summary>
         public const string EFFECT_SPLASHES_ID = "eff_gm_010_00";
 
         /// <summary>交通障害物オブジェクト名.</summary>
         private const string TRAFFIC_OBSTACLE_NAME = "trafficDisable";
+
+        /// <summary>破壊アニメーション名.</summary>
+        [Header("破壊演出")]
+        [SerializeField, Tooltip("破壊アニメーション名（破壊済みの復元にも使用）")]
+        private string m_crashAnimationName = "gm_rock_common_crash";
+
+        /// <summary>飛び散るエフェクトのID.</summary>
+        [SerializeField, Tooltip("飛び散るエフェクトのID（空の場合は再生しない）")]
+        private string m_splashEffectId = EFFECT_SPLASHES_ID;
+
+        /// <summary>飛び散るエフェクトの位置オフセット.</summary>
+        [SerializeField, Tooltip("飛び散るエフェクトの位置オフセット（岩の回転に追従、スケールは無視）")]
+        private Vector3 m_splashOffset = Vector3.zero;
+
+        /// <summary>岩の当たる最初の音のID.</summary>
+        [SerializeField, Tooltip("岩の当たる最初の音のID（負の値の場合は再生しない）")]
+        private int m_impactSeId = 524;
+
+        /// <summary>岩が割れる音のID.</summary>
+        [SerializeField, Tooltip("岩が割れる音のID（負の値の場合は再生しない）")]
+        private int m_burstSeId = 525;
+
+        /// <summary>最初の音から割れるまでの秒数.</summary>
+        [SerializeField, Range(0.0f, 10.0f), Tooltip("最初の音から割れるまでの秒数")]
+        private float m_burstDelay = 2.5f;
 
         protected MstObstaclePlacementData.Param m_placementData;
 
@@ -107,7 +133,7 @@
         public override void SetOn(bool animation = true)
         {
             // 破壊.
-            PlayGimmickAnimation("gm_rock_common_crash", animation, !animation ? 1.0f : 0.0f, OnEndAnimaton);
+            PlayGimmickAnimation(m_crashAnimationName, animation, !animation ? 1.0f : 0.0f, OnEndAnimaton);
 
             // The SE and effect sequence runs only when animated; the state changes below apply
             // either way.
@@ -168,32 +194,72 @@
         /// </summary>
         private IEnumerator PlaySe()
         {
+            // The ID is read once, so the effect that is loaded is also the one that is played
+            // and unloaded, even if the inspector value changes in between.
+            string splashEffectId = m_splashEffectId;
+            bool hasSplashEffect = splashEffectId.IsNullOrEmpty() == false;
+
             // 飛び散るエフェクトを読み込み
-            int isLoaded = 1;
-            // isLoaded starts at 1, and the load callback decrements it whether or not loading
-            // succeeded. The first impact SE and a pausable 2.5 second wait run while the load
-            // completes. The WaitWhile then ends once the callback has fired, and the splash
-            // effect and second SE play at this object's position. The pool is cleared after the
-            // effect stops playing.
-            SingletonMonoBehaviour<EffectManager>.instance.LoadAndPooling(EFFECT_SPLASHES_ID, 1, (string path, bool result) =>
-            {
-                isLoaded--;
-            }, ResourcesLoadCategory.Dynamic);
+            int isLoaded = 0;
+            // isLoaded is raised to 1 only when there is an effect to load, and the load callback
+            // decrements it whether or not loading succeeded. The first impact SE and the pausable
+            // m_burstDelay wait run while the load completes. The WaitWhile then ends once the
+            // callback has fired, or at once without an effect, and the splash effect and second
+            // SE play. The pool is cleared after the effect stops playing.
+            if (hasSplashEffect == true)
+            {
+                isLoaded = 1;
+                SingletonMonoBehaviour<EffectManager>.instance.LoadAndPooling(splashEffectId, 1, (string path, bool result) =>
+                {
+                    isLoaded--;
+                }, ResourcesLoadCategory.Dynamic);
+            }
 
             // 岩の当たる最初の音
-            SingletonMonoBehaviour<SoundManager>.instance.PlaySe(524);
+            PlayCrashSe(m_impactSeId);
             // 割れる前に溜め
-            yield return new WaitForSecondsWithPause(2.5f);
+            yield return new WaitForSecondsWithPause(m_burstDelay);
             // 待機
             yield return new WaitWhile(() => (isLoaded > 0));
             // エフェクト再生
-            RenderEffectUnit fallEff = SingletonMonoBehaviour<EffectManager>.instance.Play(EFFECT_SPLASHES_ID, null, this.transform.position, this.transform.localEulerAngles);
+            RenderEffectUnit fallEff = null;
+            if (hasSplashEffect == true)
+            {
+                fallEff = SingletonMonoBehaviour<EffectManager>.instance.Play(splashEffectId, null, GetSplashPosition(), this.transform.localEulerAngles);
+            }
             // 音再生
-            SingletonMonoBehaviour<SoundManager>.instance.PlaySe(525);
+            PlayCrashSe(m_burstSeId);
+            // エフェクトがない場合はここで終了
+            if (hasSplashEffect == false)
+            {
+                yield break;
+            }
             // 飛び散るエフェクトが終わるまで待機
             yield return new WaitWhile(() => (fallEff.isPlaying == true));
             // エフェクト破棄
-            SingletonMonoBehaviour<EffectManager>.instance.UnloadAndClearPool(EFFECT_SPLASHES_ID, -1, null);
+            SingletonMonoBehaviour<EffectManager>.instance.UnloadAndClearPool(splashEffectId, -1, null);
+        }
+
+        /// <summary>
+        /// 飛び散るエフェクトの再生位置を取得.
+        /// </summary>
+        /// <returns>岩の回転を反映したオフセットを加えたワールド座標</returns>
+        private Vector3 GetSplashPosition()
+        {
+            return this.transform.position + this.transform.rotation * m_splashOffset;
+        }
+
+        /// <summary>
+        /// 破壊演出のSEを再生（負のIDの場合は再生しない）.
+        /// </summary>
+        /// <param name="seId">SEのID.</param>
+        private void PlayCrashSe(int seId)
+        {
+            if (seId < 0)
+            {
+                return;
+            }
+            SingletonMonoBehaviour<SoundManager>.instance.PlaySe(seId);
         }
 
         /// <summary>
